The class holds every amount and rate as text and offers no figures drawn from them. To get a subtotal for the Fe_, Fef_, Fab_ or Feb_ amounts, a caller must convert each string and know which infixes that prefix has, which is easy to get wrong. The same goes for the three rates stored with a Mole and a Deno. The class should supply these subtotals and rates as numbers. Blank parts are skipped, and an all-blank group or an unusable Deno gives no figure. Text that is not a number raises an error. Stored text, property behaviour and serialized content must not change.

Today this class is a holder of text and nothing more. Its header says outright that any parsing, range check, sum or division happens outside the class, and each property hands back the string it was given. That is fine for carrying values, but it means that the simplest question about the detail amounts, what one set adds up to, has to be answered by whoever holds the object.

The trouble is that the detail sets are irregular. Fe_ has eight Waiv infixes while its Paid, Paid1, Prec and Prec1 sets have six, and the comment there warns that code mapping one infix across all suffixes must skip Cea and Cab. Fef_ has five under Waiv and four elsewhere. Fab_ has five and three. Feb_ is the awkward one, because its comment says Waiv is not a superset of Paid. Anyone adding these up outside the class has to rediscover all of that, and leaving out a member produces a plausible wrong number, not a failure.

The rates have a similar gap. The comment on CurFeesRate_Deno and CurFeesRate_Mole says nothing divides one by the other, and that a caller who does must handle a null, empty or "0" Deno itself. The CurYear pair is described as working like the Cur pair, and the BefLast pair is the third rate with parts. So the same three guards would be needed for each of three rates wherever the quotient is wanted.

The knowledge of which members belong together lives here, so the arithmetic belongs here too. I want one subtotal per prefix and set, which makes twenty, and one quotient for each of the three rates with parts. They share three small private helpers: one that reads a text as a decimal, one that adds a run of texts, and one that divides a Mole by a Deno.

I make these methods and not read-only properties on purpose. The class is marked Serializable, and reflection-based binders probably walk its public properties to fill or read it. A computed property would show up in such a walk as a new column, whereas a method does not. I also add no instance field, so what the binary and SOAP formatters write stays the same. Each figure is worked out on every call and cannot go stale when a part is reassigned.

The alternative the class itself suggests is to fill in the stored text, for example having CurFeesRate follow its Mole and Deno. I reject that. The setters store exactly what they are given, and the rate text may have come from elsewhere with its own rounding or a percent sign. Overwriting it would change results that existing readers get. With separate methods, the stored rate and the computed one sit side by side and a caller may compare them.

Another tempting shortcut is a single method taking a prefix and a suffix and finding members by name through reflection. It would be shorter, but it turns a misspelt prefix into a run-time matter and hides the irregular sets again. Naming the fields in each method keeps the membership visible and lets the compiler check it. The cost is some repetition, which suits a class already written in that manner.

Blank handling needs a decision. A fresh instance holds null in every property, and an empty string can equally mean not given. I skip both, along with text that is only white space. If every member of a set is blank the subtotal is null and not zero, because nothing is known about the set, and a zero there would look like a real amount. As soon as one member holds a number, even "0", the subtotal is a number.

Text that is present but not a number is a different matter. Skipping it would give a subtotal that is quietly too small, so I let decimal.Parse throw its FormatException, and an amount beyond the range of decimal throws OverflowException in the same way. The message does not say which member was at fault, which is a limit I accept. Returning null there would merge a bad value with a missing one. Nothing that runs today can start throwing, since only the new methods parse.

Parsing uses the invariant culture, with a leading sign, an exponent and thousands separators allowed. That makes the result independent of the server's regional settings, and it accepts the forms a database value probably takes once turned into text. The price is that a comma is always a group separator, so "1,5" reads as 15. Whether any source supplies decimal commas still has to be checked, but one fixed rule is safer than one that varies by machine.

Take an object where Fe_Ce_WaivAmount is "10.50", Fe_Cea_WaivAmount is "4.50" and the other Fe_ Waiv members are null. At present a caller gets back two strings and six nulls and has to do the rest. With the change the Fe_ Waiv subtotal is 15.00, and Cea is counted even though the Fe_ Paid sets have no such infix. On the same object the Fe_ Paid subtotal is null if no Paid text was assigned.

For the rates, take CurFeesRate_Mole "3", CurFeesRate_Deno "4" and CurFeesRate set to "80%". Now the class returns those three strings and no quotient. Afterwards the computed rate is 0.75, while CurFeesRate still reads "80%". If Deno is "0", "0.00", empty or null the computed rate is null and no DivideByZeroException arises. A Mole of "0" over "4" gives 0, which is a real rate and stays distinct from null. The result is a plain fraction, neither multiplied by a hundred nor rounded, so display remains the caller's choice.

Several comments must move with this. The header's claim that sums and divisions all happen outside the class becomes false, and so does the remark that nothing divides Mole by Deno. The Fe_ comment remains right about mapping infixes, but it should point to the place where that is already taken care of. Using NumberStyles and CultureInfo also requires the System.Globalization namespace. Paid and Paid1, and likewise Prec and Prec1, stay separate subtotals, because nothing in the class says they may be added together.

A test should give each member of a set a distinct power of two, so that a missing or doubled infix shows up in the subtotal; Feb_ deserves care because Cc occurs in its Paid and Prec sets but not under Waiv. Filling only the Paid1 members should leave the Paid subtotal null, which pins the two apart. Beyond that I would cover the all-blank set, a set with one "0", the FormatException for "95%", the null for a zero or missing Deno, and the stored strings reading the same before and after a call.

@@ -1,12 +1,15 @@
 /*
  * A serializable data holder made only of private string fields, each behind a public property
  * whose getter returns the field and whose setter stores the value unchanged. The constructor does
- * nothing, so every value reads null until a caller assigns it. No member reads, converts,
+ * nothing, so every value reads null until a caller assigns it. No property reads, converts,
  * validates or updates another, so dates, amounts, rates and codes stay exactly as the text
- * supplied, and any parsing, range check, sum or division happens outside the class. The members
- * form groups that share name prefixes and suffixes; the groups differ in size, as noted below.
+ * supplied. The Sum and Calc methods are the only code here that parses: they work out subtotals
+ * and rates from the stored text on each call and store nothing. Any other parsing, range check,
+ * sum or division happens outside the class. The members form groups that share name prefixes and
+ * suffixes; the groups differ in size, as noted below.
  */
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -369,7 +372,8 @@
         /// <summary>
         /// Fe_ has eight Waiv infixes: Ce, Ccd, Ceb, Ced, Ceh, Ca, Cea, Cab. Its Paid, Paid1, Prec
         /// and Prec1 sets have six each and lack Cea and Cab, so code that maps one infix across
-        /// all suffixes must skip those two.
+        /// all suffixes must skip those two. The Fe_Sum_ methods after the Prec1 set already add
+        /// each set with just the infixes it has.
         /// </summary>
         private string _fe_ce_waivamount;
         public string Fe_Ce_WaivAmount
@@ -580,6 +584,43 @@
             set { _fe_ca_precamount1 = value; }
         }
         /// <summary>
+        /// Adds the eight Fe_ Waiv amounts, Cea and Cab included. As in every Sum method here, blank
+        /// members are skipped, the result is null when all are blank, and text that is not a
+        /// number throws FormatException.
+        /// </summary>
+        public decimal? Fe_Sum_WaivAmount()
+        {
+            return SumAmounts(_fe_ce_waivamount, _fe_ccd_waivamount, _fe_ceb_waivamount,
+                _fe_ced_waivamount, _fe_ceh_waivamount, _fe_ca_waivamount,
+                _fe_cea_waivamount, _fe_cab_waivamount);
+        }
+        /// <summary>
+        /// Paid and Paid1 are added apart, six infixes each; neither result includes the other.
+        /// </summary>
+        public decimal? Fe_Sum_PaidAmount()
+        {
+            return SumAmounts(_fe_ce_paidamount, _fe_ccd_paidamount, _fe_ceb_paidamount,
+                _fe_ced_paidamount, _fe_ceh_paidamount, _fe_ca_paidamount);
+        }
+        public decimal? Fe_Sum_PaidAmount1()
+        {
+            return SumAmounts(_fe_ce_paidamount1, _fe_ccd_paidamount1, _fe_ceb_paidamount1,
+                _fe_ced_paidamount1, _fe_ceh_paidamount1, _fe_ca_paidamount1);
+        }
+        /// <summary>
+        /// Prec and Prec1 are likewise added apart, over the same six infixes.
+        /// </summary>
+        public decimal? Fe_Sum_PrecAmount()
+        {
+            return SumAmounts(_fe_ce_precamount, _fe_ccd_precamount, _fe_ceb_precamount,
+                _fe_ced_precamount, _fe_ceh_precamount, _fe_ca_precamount);
+        }
+        public decimal? Fe_Sum_PrecAmount1()
+        {
+            return SumAmounts(_fe_ce_precamount1, _fe_ccd_precamount1, _fe_ceb_precamount1,
+                _fe_ced_precamount1, _fe_ceh_precamount1, _fe_ca_precamount1);
+        }
+        /// <summary>
         /// Fef_ has five Waiv infixes: Ca, Ccd, Cab, Cad, Ceh. Its Paid, Paid1, Prec and Prec1 sets
         /// have four each and lack Ceh. The order also differs from Fe_, with Ca first here, so
         /// positional mapping between prefixes does not line up.
@@ -723,6 +764,40 @@
             set { _fef_cad_precamount1 = value; }
         }
         /// <summary>
+        /// Adds the five Fef_ Waiv amounts, Ceh included.
+        /// </summary>
+        public decimal? Fef_Sum_WaivAmount()
+        {
+            return SumAmounts(_fef_ca_waivamount, _fef_ccd_waivamount, _fef_cab_waivamount,
+                _fef_cad_waivamount, _fef_ceh_waivamount);
+        }
+        /// <summary>
+        /// Paid and Paid1 are added apart, over Ca, Ccd, Cab and Cad.
+        /// </summary>
+        public decimal? Fef_Sum_PaidAmount()
+        {
+            return SumAmounts(_fef_ca_paidamount, _fef_ccd_paidamount, _fef_cab_paidamount,
+                _fef_cad_paidamount);
+        }
+        public decimal? Fef_Sum_PaidAmount1()
+        {
+            return SumAmounts(_fef_ca_paidamount1, _fef_ccd_paidamount1, _fef_cab_paidamount1,
+                _fef_cad_paidamount1);
+        }
+        /// <summary>
+        /// Prec and Prec1 are added apart, over the same four infixes.
+        /// </summary>
+        public decimal? Fef_Sum_PrecAmount()
+        {
+            return SumAmounts(_fef_ca_precamount, _fef_ccd_precamount, _fef_cab_precamount,
+                _fef_cad_precamount);
+        }
+        public decimal? Fef_Sum_PrecAmount1()
+        {
+            return SumAmounts(_fef_ca_precamount1, _fef_ccd_precamount1, _fef_cab_precamount1,
+                _fef_cad_precamount1);
+        }
+        /// <summary>
         /// Fab_ has five Waiv infixes: Cc, Ccd, Cab, Ceh, Ca. Its Paid, Paid1, Prec and Prec1 sets
         /// have three each (Cc, Ccd, Cab), so Ceh and Ca appear under Waiv alone.
         /// </summary>
@@ -839,6 +914,36 @@
         {
             get { return _fab_cab_precamount1; }
             set { _fab_cab_precamount1 = value; }
+        }
+        /// <summary>
+        /// Adds the five Fab_ Waiv amounts, Ceh and Ca included.
+        /// </summary>
+        public decimal? Fab_Sum_WaivAmount()
+        {
+            return SumAmounts(_fab_cc_waivamount, _fab_ccd_waivamount, _fab_cab_waivamount,
+                _fab_ceh_waivamount, _fab_ca_waivamount);
+        }
+        /// <summary>
+        /// Paid and Paid1 are added apart, over Cc, Ccd and Cab.
+        /// </summary>
+        public decimal? Fab_Sum_PaidAmount()
+        {
+            return SumAmounts(_fab_cc_paidamount, _fab_ccd_paidamount, _fab_cab_paidamount);
+        }
+        public decimal? Fab_Sum_PaidAmount1()
+        {
+            return SumAmounts(_fab_cc_paidamount1, _fab_ccd_paidamount1, _fab_cab_paidamount1);
+        }
+        /// <summary>
+        /// Prec and Prec1 are added apart, over the same three infixes.
+        /// </summary>
+        public decimal? Fab_Sum_PrecAmount()
+        {
+            return SumAmounts(_fab_cc_precamount, _fab_ccd_precamount, _fab_cab_precamount);
+        }
+        public decimal? Fab_Sum_PrecAmount1()
+        {
+            return SumAmounts(_fab_cc_precamount1, _fab_ccd_precamount1, _fab_cab_precamount1);
         }
         /// <summary>
         /// Feb_ has four Waiv infixes: Ccd, Cab, Ceh, Ca. Unlike the other prefixes, Waiv is not a
@@ -955,6 +1060,36 @@
             set { _feb_cc_precamount1 = value; }
         }
         /// <summary>
+        /// Adds the four Feb_ Waiv amounts; there is no Cc among them.
+        /// </summary>
+        public decimal? Feb_Sum_WaivAmount()
+        {
+            return SumAmounts(_feb_ccd_waivamount, _feb_cab_waivamount, _feb_ceh_waivamount,
+                _feb_ca_waivamount);
+        }
+        /// <summary>
+        /// Paid and Paid1 are added apart, over Ccd, Cab and Cc.
+        /// </summary>
+        public decimal? Feb_Sum_PaidAmount()
+        {
+            return SumAmounts(_feb_ccd_paidamount, _feb_cab_paidamount, _feb_cc_paidamount);
+        }
+        public decimal? Feb_Sum_PaidAmount1()
+        {
+            return SumAmounts(_feb_ccd_paidamount1, _feb_cab_paidamount1, _feb_cc_paidamount1);
+        }
+        /// <summary>
+        /// Prec and Prec1 are added apart, over the same three infixes.
+        /// </summary>
+        public decimal? Feb_Sum_PrecAmount()
+        {
+            return SumAmounts(_feb_ccd_precamount, _feb_cab_precamount, _feb_cc_precamount);
+        }
+        public decimal? Feb_Sum_PrecAmount1()
+        {
+            return SumAmounts(_feb_ccd_precamount1, _feb_cab_precamount1, _feb_cc_precamount1);
+        }
+        /// <summary>
         /// CostName, CostType, CorpCostID and CostTypeName are descriptive strings with no lookup
         /// behind them. Changing CostID or CostType leaves CostName and CostTypeName as they were.
         /// </summary>
@@ -983,10 +1118,9 @@
             set { _costtypename = value; }
         }
         /// <summary>
-        /// CurFeesRate_Deno and CurFeesRate_Mole are stored apart from CurFeesRate, and nothing
-        /// divides one by the other. For example, Mole "3" and Deno "4" leave CurFeesRate as
-        /// whatever text was set, not "0.75". A caller that divides must handle a null, empty or
-        /// "0" Deno itself.
+        /// CurFeesRate_Deno and CurFeesRate_Mole are stored apart from CurFeesRate, and setting
+        /// them never changes it. For example, Mole "3" and Deno "4" leave CurFeesRate as whatever
+        /// text was set, not "0.75"; CalcCurFeesRate returns the 0.75.
         /// </summary>
         private string _curfeesrate_deno;
         public string CurFeesRate_Deno
@@ -1001,6 +1135,15 @@
             set { _curfeesrate_mole = value; }
         }
         /// <summary>
+        /// Divides Mole by Deno and returns a plain fraction, neither rounded nor scaled to percent.
+        /// The result is null when either part is blank or Deno is zero; text that is not a number
+        /// throws FormatException. The CurFeesRate text is neither read nor changed.
+        /// </summary>
+        public decimal? CalcCurFeesRate()
+        {
+            return DivideParts(_curfeesrate_mole, _curfeesrate_deno);
+        }
+        /// <summary>
         /// The CurYear pair works like the Cur pair; CurYearFeesRate is not recomputed when either
         /// part changes.
         /// </summary>
@@ -1017,6 +1160,13 @@
             set { _curyearfeesrate_mole = value; }
         }
         /// <summary>
+        /// Follows the same rules as CalcCurFeesRate, on the CurYear pair.
+        /// </summary>
+        public decimal? CalcCurYearFeesRate()
+        {
+            return DivideParts(_curyearfeesrate_mole, _curyearfeesrate_deno);
+        }
+        /// <summary>
         /// The BefLast pair completes the three rates that have parts. Setting BefLastFeesRate_Mole
         /// or BefLastFeesRate_Deno leaves BefLastFeesRate unchanged.
         /// </summary>
@@ -1032,5 +1182,53 @@
             get { return _beflastfeesrate_mole; }
             set { _beflastfeesrate_mole = value; }
         }
+        /// <summary>
+        /// Follows the same rules as CalcCurFeesRate, on the BefLast pair.
+        /// </summary>
+        public decimal? CalcBefLastFeesRate()
+        {
+            return DivideParts(_beflastfeesrate_mole, _beflastfeesrate_deno);
+        }
+
+        /// <summary>
+        /// Starts from null, not zero, so a set with no values given stays distinct from a set that
+        /// adds up to 0.
+        /// </summary>
+        private static decimal? SumAmounts(params string[] amounts)
+        {
+            decimal? total = null;
+            foreach (string amount in amounts)
+            {
+                decimal? number = ReadNumber(amount);
+                if (number.HasValue)
+                {
+                    total = total.GetValueOrDefault() + number.Value;
+                }
+            }
+            return total;
+        }
+        private static decimal? DivideParts(string mole, string deno)
+        {
+            decimal? top = ReadNumber(mole);
+            decimal? bottom = ReadNumber(deno);
+            if (!top.HasValue || !bottom.HasValue || bottom.Value == 0m)
+            {
+                return null;
+            }
+            return top.Value / bottom.Value;
+        }
+        /// <summary>
+        /// Null, empty and white-space text all count as not given. The invariant culture keeps the
+        /// result the same on every machine; a comma is always a group separator.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture);
+        }
     }
 }
